In the monthly evaporation table, a value can only be entered one month at a time, so a site with the same evaporation all year means typing it into every row. Let the current month's value be applied to all the other months in one step. Any entry in progress should be completed first, each changed month should be undoable and refresh on screen, and nothing should happen without a current row.

Recording an undoable change is tied to the current row today. RecordUndoableModifyAction gives up without an undo manager, a current position or m_propertymapBefore; otherwise it reads the after-values from the element at Position and adds one UndoableDisconnectedElementModifyAction. That suits typing into a cell, but it has no way to describe a change to a row that is not current. A constant yearly rate therefore has to be entered row by row, and this model offers no operation to spread it.

I want a public operation on the model that takes the current row's value and writes it to every other row. PropertyMap already does the moving: GetFrom reads an element's properties and RestoreTo writes them to an element passed in. For undo, I pull the after-capture and AddAction out of RecordUndoableModifyAction into a private helper taking a row index and a before-map. The existing method keeps its guard and passes Position and m_propertymapBefore, so an ordinary edit still produces the same single action. The alternative, moving Position through the rows and running a normal edit on each, would drag the selection along and disturb the before-state of the edit in progress.

That edit in progress needs care. If the current row is modified, I call EndEdit first, so the typed value gets its own undo action and notification before it is copied. If it is not modified, I leave m_propertymapBefore alone, because the current row is skipped and its captured state stays right. I also hold the position in a local, since a listener notified during the loop could conceivably change the selection. Without a current row the operation returns at once, and without an undo manager the values are still copied but no action is added.

Take twelve rows with January current at 0.1, February at 0.2 and March at 0.3. Today, finishing an edit on January records at most January's action, and February and March stay at 0.2 and 0.3. With the new operation they both become 0.1, with before and after pairs of 0.2 to 0.1 and 0.3 to 0.1, and eleven actions are added in all. If January had just been changed from 0.05 to 0.1 and not yet ended, its own action comes first, making twelve. Undoing therefore goes back month by month; grouping them into one step would depend on what the undo manager supports, which still has to be checked.

A test should pin down that all rows match the current one, that each changed row's action restores its own old value, that a pending edit is recorded before the copies, and that nothing changes when no row is current. It should also confirm that RestoreTo accepts an element other than the one the map was read from, which is probably so given that it takes its target as an argument. The climatology form already calls CancelEdit on this model, so cancelling after a copy is worth covering too. A button or menu entry in that form is separate work.

@@ -84,6 +84,42 @@
             m_propertymapBefore = null;
         }
 
+        /// <summary>
+        /// Gives every other month the evaporation of the current row. Each changed row gets its
+        /// own undo action and change notification. Does nothing without a current row.
+        /// </summary>
+        public void CopyCurrentValueToAllMonths()
+        {
+            int position = this.Position;
+            if ( position == NO_POSITION )
+            {
+                return;
+            }
+            // A pending edit is finished first, so that its undo action precedes the copies.
+            if ( IsEditStatusModified() )
+            {
+                EndEdit();
+            }
+
+            PropertyMap source = new PropertyMap( ElementProperties );
+            source.GetFrom( this.ElementAt( position ) );
+            for ( int i = 0; i < this.Count; i++ )
+            {
+                if ( i == position )
+                {
+                    continue;
+                }
+                PropertyMap before = new PropertyMap( ElementProperties );
+                before.GetFrom( this.ElementAt( i ) );
+                source.RestoreTo( this.ElementAt( i ) );
+                if ( UndoManager != null )
+                {
+                    AddModifyAction( i, before );
+                }
+                NotifyModifiedItemsChanged( i );
+            }
+        }
+
         public void End()
         {
             ElementDataMap.Clear();
@@ -166,10 +202,15 @@
             {
                 return;
             }
+            AddModifyAction(this.Position, m_propertymapBefore);
+        }
+
+        private void AddModifyAction(int aindex, PropertyMap apropertymapBefore)
+        {
             PropertyMap after = new PropertyMap(ElementProperties);
-            after.GetFrom(this.ElementAt(Position));
-
-            UndoableDisconnectedElementModifyAction action = new UndoableDisconnectedElementModifyAction(this.ElementAt(Position), m_propertymapBefore, after);
+            after.GetFrom(this.ElementAt(aindex));
+
+            UndoableDisconnectedElementModifyAction action = new UndoableDisconnectedElementModifyAction(this.ElementAt(aindex), apropertymapBefore, after);
             UndoManager.AddAction(action);
         }
 
